A crash log is lost too easily. Each start of the application wipes the log left by the previous run. If a user crashes, restarts before sending the log (which is the natural reaction), and then crashes again or just closes the program, the first report is gone. Callers should be able to ask for the previous log to be kept beside the new one rather than deleted. The stop message should then name both files so the user knows to send both. Callers that do not ask must behave exactly as they do today.

Right now the constructor builds a path under the user's Personal folder from the name it is given, stores it in mLogName and deletes whatever file is already there. The delete sits inside a try with an empty catch, and the path is assigned before the delete, so a failed delete still leaves DispMsg with somewhere to write. DispMsg later opens that path with FileMode.Append, writes the date, time, version and exception text, and shows a message asking the user to email that one file.

The weak spot is the unconditional delete. The message tells the user to email the log, but many users restart the program first and only read the message properly afterwards. The application currently wires the handler up with `new AppExcept("PIFile.log")` at startup, so the restart itself destroys the evidence. Suppose a crash leaves `<Personal>\PIFile.log` holding one report and the user starts the program again. Under the present lines that file is deleted at once. If the second session crashes, the new `PIFile.log` holds only the second report. If it does not crash, nothing at all is left to send.

I want the earlier log kept when the caller asks for it. The existing one-argument constructor must keep its exact behaviour, so it becomes a thin chain onto a new two-argument constructor that takes a `KeepPrevious` flag, with the old call passing false. The known caller compiles and behaves as before. I considered flipping the default instead, but that changes what the existing call does, and the request is for an option.

With `KeepPrevious` set and a log present, the old file is renamed to a sibling name rather than deleted. I derive that name by putting ".prev" before the extension: `PIFile.log` becomes `PIFile.prev.log` in the same directory, and a name with no extension such as `crash` becomes `crash.prev`. Keeping the original extension means the kept file still opens in whatever the user associates with `.log`. A small private static helper builds the name from the combined path using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. All of these are in System.IO, which the file already imports.

`File.Move` refuses to overwrite, so any copy kept by a still earlier run is deleted first. Only one generation is kept: the most recent crash before this session plus whatever this session writes. That is enough for the restart-then-crash case and keeps files from piling up in the user's Documents folder. The field `mPrevLogName` is set only after the move succeeds. If the move throws, for example because the log is locked, the existing empty catch swallows it, `mPrevLogName` stays null and the old log stays where it is. DispMsg then appends to it, so the earlier report still survives, just inside the same file. Because `mLogName` is assigned before either operation, that fallback still has a path to write to. I adjust the comment about setting the path before the delete so it also covers the rename.

When the flag is set but no log exists, the else branch calls `File.Delete` on a missing file, which is harmless. Any stale `.prev` file from older runs is left alone and not reported, because `mPrevLogName` remains null. The run just before this one did not crash, so that stale file is not relevant to a new crash.

In DispMsg, the text inserted into the email sentence becomes either `mLogName` alone or "`mLogName` and `mPrevLogName`". The second form is used only when the field is set and the file still exists at crash time, since the user might have deleted it in the meantime. I build that string first and feed it into the unchanged format line, so the sentence and address stay exactly as they are. Take the example above with the flag set. The message now reads "Please email <Personal>\PIFile.log and <Personal>\PIFile.prev.log to ...", where the old code would have named only `PIFile.log`, and that file would have held only the second crash.

Inside the log body I add one line after the version line, "Previous log kept in ...", written only when `mPrevLogName` is set. Anyone reading the new log then knows a companion file exists even if the user sends just one. Logs written by callers that do not use the option get no extra line, so their layout is unchanged. The header comment at the top of the class currently says the constructor deletes any earlier log. I reword it to describe both behaviours and that the stop message names the kept copy.

To test this, start with an existing log, construct with `KeepPrevious` true, and check that the old content now sits under the `.prev` name and the main log is gone. Run that twice to confirm an earlier `.prev` is replaced rather than causing a failure. Constructing with the one-argument form must still delete the log and leave no `.prev` file. Calling DispMsg with an exception should show both names in the message when the kept file exists and only the main name once the kept file has been removed. In every case the application must still exit.

@@ -1,8 +1,10 @@
 /*
  * Records a fatal exception and ends the application. The constructor sets a log path in the
- * user's Personal folder and deletes any earlier log there. Both event handlers pass their
+ * user's Personal folder and deletes any earlier log there, or, when asked to keep it, renames it
+ * to a ".prev" copy beside the new log (replacing any older copy). Both event handlers pass their
  * exception to DispMsg, which appends the time, file version and exception text to that log, shows
- * a stop message and then calls Application.Exit in every case, even when logging fails.
+ * a stop message naming the log (and the kept copy, if it still exists) and then calls
+ * Application.Exit in every case, even when logging fails.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
 internal class AppExcept
 {
 	private string mLogName;
+	private string mPrevLogName;
+
+	private static string MakePrevLogName(string logPath)
+	{
+		string dir = Path.GetDirectoryName(logPath);
+		string name = Path.GetFileNameWithoutExtension(logPath) + ".prev" + Path.GetExtension(logPath);
+		return Path.Combine(dir, name);
+	}
 	
 	
 	private string GetAppVersion()
@@ -30,18 +40,33 @@
 		return sb.ToString();
 	}
 	
-	public AppExcept(string LogName)
+	public AppExcept(string LogName) : this(LogName, false)
 	{
-		// Try to remove old error file
+	}
+
+	public AppExcept(string LogName, bool KeepPrevious)
+	{
+		// Try to remove, or keep aside, old error file
 		try 
 		{
 			string s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
 						LogName);
-			// Set before the delete, so a delete that fails still leaves the path in place for
-			// DispMsg.
+			// Set before the delete or rename, so one that fails still leaves the path in place
+			// for DispMsg.
 			mLogName = s;
 
-			File.Delete(s);
+			if (KeepPrevious && File.Exists(s))
+			{
+				string p = MakePrevLogName(s);
+				// File.Move will not overwrite, so clear out the copy kept by an earlier run.
+				File.Delete(p);
+				File.Move(s, p);
+				mPrevLogName = p;
+			}
+			else
+			{
+				File.Delete(s);
+			}
 		} 
 		catch (Exception) 
 		{
@@ -63,8 +88,12 @@
 	{
 		try 
 		{
+			string files = mLogName;
+			if (mPrevLogName != null && File.Exists(mPrevLogName))
+				files = String.Format("{0} and {1}", mLogName, mPrevLogName);
+
 			StringBuilder s = new StringBuilder();
-			s.AppendFormat("A fatal error has occurred. Please email {0} to support@vendor.example. Error details:\n\n", mLogName);
+			s.AppendFormat("A fatal error has occurred. Please email {0} to support@vendor.example. Error details:\n\n", files);
 			s.AppendFormat("{0}", e.ToString());
 
 			// FileMode.Append creates the log if it is missing and adds to the end of it
@@ -76,6 +105,8 @@
 				f.Write(" ");
 				f.WriteLine(DateTime.Now.ToLongTimeString());
 				f.WriteLine("Version {0}", GetAppVersion());
+				if (mPrevLogName != null)
+					f.WriteLine("Previous log kept in {0}", mPrevLogName);
 				
 				f.WriteLine(e.ToString());
 			}
